Catalog images come in a small and a blurred variant, each marked by an ending on the address. The app settings class recognises both endings but can only produce the small one, so any screen that wants a blurred picture has to know the ending and attach it itself. Please let callers ask for the blurred address of an image in the same place. It should work from a plain or a small address, leave already blurred addresses alone, and leave local file and jar addresses untouched. Small-variant results must stay exactly as they are.

TransformImageURL knows about two image variants but builds only one. It lets an address through if it starts with file:// or jar:file://, or if it already ends in _BLUR or _SMALL, and otherwise it appends LOW_SUFIX. The blurred ending appears there purely as something to step around, written as a bare literal while the small one has a constant. Code that wants a blurred picture therefore has to spell the ending out for itself, and probably some screen already does, since the check would have little purpose otherwise.

Attaching the ending by hand is easy to get wrong because the starting address may already have been through TransformImageURL. For "img/a.png" the present method gives "img/a.png_SMALL". If a caller then adds the blurred ending, the result is "img/a.png_SMALL_BLUR", which most likely names nothing on the server, as each variant seems to hang off the plain address. Local addresses are the other trap: an ending glued to a file:// path points at a file that probably does not exist. Both rules belong beside the existing transformation, not in each screen.

So I add GetBlurredImageURL next to TransformImageURL. It returns local addresses and already blurred ones unchanged, and for the rest it drops a trailing _SMALL before appending _BLUR. With the new lines "img/a.png" gives "img/a.png_BLUR", and "img/a.png_SMALL" gives the same "img/a.png_BLUR". Passing that result back in returns it as it is, so repeated calls are harmless.

The two methods also combine safely in either order. If an image loader runs every address through TransformImageURL, a blurred address survives, because that method already returns anything ending in _BLUR untouched. If the small address is made first and the blurred one is requested afterwards, the small ending is replaced. Either way the caller ends up with the blurred variant, which is what it asked for last or most specifically.

I considered giving TransformImageURL a parameter that selects the variant. That would put two different rules behind one name: for the small variant an address ending in _BLUR must be left alone, while for the blurred variant an address ending in _SMALL must be rewritten. A separate method states that difference plainly and leaves the existing signature untouched for whoever calls it. The local address test is a rule that is truly common, so I move it into a private IsLocalImageURL with the same prefixes and the same case-insensitive comparison, and both methods use it. The blurred ending becomes BLUR_SUFIX, spelled to match its neighbour.

Removing the small ending cuts a fixed number of characters, so I compare with StringComparison.Ordinal there. The plain EndsWith calls are culture-sensitive, and a culture-aware match does not strictly promise that the last characters are the literal ones, which matters once Substring relies on the length. I leave the existing checks in TransformImageURL with their current comparison, since they only decide whether to return the address and their results should not move.

Bundled pictures deserve a thought. Child and User set the guest portrait through GetBundledImageFullURL, and that address is probably a file:// or jar:file:// one on the devices that matter. Asking for its blurred variant gives back the sharp picture, not a broken address. I think that is the right fallback, but a screen that depends on the blur for its look should know about it. A null address throws in the new method just as it does in TransformImageURL, so I add no separate handling. Whether the server holds a blurred copy of every image still has to be checked before a screen relies on it.

A test should pin down the plain, small and already blurred inputs, all ending at "img/a.png_BLUR", plus a file:// and an upper-case JAR:FILE:// address that come back unchanged. It should also confirm that TransformImageURL still gives "img/a.png_SMALL" for the plain input and returns small, blurred and local ones as they came. The last useful case is feeding each method's result into the other, since that is where hand-attached endings go wrong.

@@ -1,7 +1,8 @@
 /*
  * Static app settings built from Unity's Application, SystemInfo and Screen values. It covers
  * memory, cache and user content paths, version strings, and per-platform IDs. It also rewrites
- * image URLs for the small-image variant, the local bundle location and high-DPI files.
+ * image URLs for the small-image and blurred variants, the local bundle location and high-DPI
+ * files.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     public static class AppConfig
     {
         private const string LOW_SUFIX = "_SMALL";
+        private const string BLUR_SUFIX = "_BLUR";
 
         public static int AvailableMemory
         {
@@ -102,8 +104,8 @@
         {
             // Local file and jar URLs and ones already ending in _BLUR or _SMALL pass through, so
             // the suffix is never added twice.
-            if (url.StartsWith("file://", System.StringComparison.InvariantCultureIgnoreCase) || url.StartsWith("jar:file://", System.StringComparison.InvariantCultureIgnoreCase)) return url;
-            if (url.EndsWith("_BLUR"))
+            if (IsLocalImageURL(url)) return url;
+            if (url.EndsWith(BLUR_SUFIX))
                 return url;
 
             if (url.EndsWith(LOW_SUFIX))
@@ -111,6 +113,32 @@
 
             // Example: "img/a.png" becomes "img/a.png_SMALL".
             return url + LOW_SUFIX;
+        }
+
+        public static string GetBlurredImageURL(string url)
+        {
+            // Local file and jar URLs take no suffix, as in TransformImageURL, so the caller gets
+            // the sharp image for them. URLs already ending in _BLUR pass through as well.
+            if (IsLocalImageURL(url)) return url;
+            if (url.EndsWith(BLUR_SUFIX))
+                return url;
+
+            // Example: "img/a.png" and "img/a.png_SMALL" both become "img/a.png_BLUR".
+            return RemoveLowSuffix(url) + BLUR_SUFIX;
+        }
+
+        private static string RemoveLowSuffix(string url)
+        {
+            // Ordinal, because the cut below relies on the exact length of the suffix.
+            if (!url.EndsWith(LOW_SUFIX, System.StringComparison.Ordinal)) return url;
+
+            return url.Substring(0, url.Length - LOW_SUFIX.Length);
+        }
+
+        private static bool IsLocalImageURL(string url)
+        {
+            return url.StartsWith("file://", System.StringComparison.InvariantCultureIgnoreCase)
+                || url.StartsWith("jar:file://", System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static string GetBundledImageFullURL(string name)
